The key tests only try a lock with its own key. Nothing tries carrying some other key, so a chest or door that accepted any item, or used up the wrong one, would still pass. The check that an opened chest stops being interactable also proves nothing, because the interactor is already disabled when the test starts.

Please cover both: another key must leave a chest and a door shut and stay in the inventory, the matching key must be the one consumed when both are carried, and the interactor check must be able to fail. Keep every existing check.

The rule these tests exist to protect is that a lock opens with its own key. In the door test the world is built from a single item, door_key, and that is the only item put in the inventory in the lines I am working on. The chest test puts two of its own key in slot 3 and expects one to remain. In both, the only thing ever offered to the lock is the right thing.

That leaves a wide gap. Suppose Door.TryToOpen only asked whether slot 0 holds anything. The present door test would still pass: the first attempt finds nothing and shows "Door key needed", then Stack(key, 1) goes in slot 0, the blocker is deactivated and the slot ends up empty. The item type is never what decides the outcome, so the test cannot tell a lock from a toll.

A second weakness sits at the end of the chest test, in Assert.False(chest.interactor.enabled). The Interactor helper sets interactor.enabled to false before returning, and nothing in the lines around the successful open turns it back on. If opening the chest did nothing to the interactor, the value would be false before TryToOpen and false after it. The check passes whether or not the chest does its part.

For the interactor I could drop the disabling from the helper, but its comment says it is there so the component does nothing on its own, and the tests call TryToOpen directly. Leaving it enabled through every step could let it react to the player or the label in ways these tests do not intend. I prefer to enable it in one place, immediately before the open that should succeed. The final check then observes a change from true to false.

Enabling it there does run whatever Interactor does when it is enabled, and possibly a few of its updates if the chest only disables it after a delay. The helper already supplies the label prefab and the collider, which are probably what it needs. This still has to be checked by running the test, and I keep the enabled period as short as I can for that reason.

For the wrong-key case on the chest, I want a separate test and not more steps in the existing one. The existing test is already long, and it covers an open with two matching keys; a mixed inventory is a different question and deserves its own name when it fails. But a second locked chest needs all the same construction: the inactive object, the animator, the interactor, the floating text, the currency, the requirement and the loot picker. Copying that would bury the few lines that matter.

So the locked chest moves into a helper, LockedChest, which takes the key, the loot item and the currency. It keeps the important ordering: the object is inactive while fields are assigned and is activated at the end. The stack size range stays from 3 to 3 and the picker still has one entry of weight 1, so a chest built this way is meant to give three of the loot item. I leave the engine step in the tests, where the comment about start-up already explains it.

The new chest test carries chest_key as the requirement and door_key as the stranger, which is the most natural mistake a player could make. With two door keys in slot 1 and nothing else, an attempt should show "Chest key needed", drop nothing, leave the bank gold at 0 and leave two keys in slot 1. A chest that accepted any item fails on the drops and the gold; one that refused but still consumed something fails on the stack size.

Then the test adds one chest key in slot 3 and tries again. The stranger deliberately sits in the lower slot, so an implementation that checks for the right key but removes the first item it meets is caught: slot 1 would fall to 1 and slot 3 would not be empty. The expected result is three drops, 40 gold, slot 3 empty and slot 1 still holding 2. I use 40 and not the 25 of the other test, so the amount clearly comes from the chest's own currency.

For the door I stay inside the existing test. Its construction has several child objects and is used only once, so pulling it into a helper would be a larger move than the case needs. After the empty-handed attempt I put a chest key in slot 1 and try again; the blocker must still be active and slot 1 must still hold 1.

I do not repeat the message check after that second door attempt. The text from the first attempt may still be in the scene, so finding "Door key needed" again would say little about which attempt produced it. The chest test has no earlier attempt, so there the message check does carry meaning.

To take the two versions side by side on one input: imagine a door that opens for any key and consumes it. Under the present lines, the door key in slot 0 opens it, the blocker goes inactive, slot 0 is empty and the test passes. Under the new lines, the chest key in slot 1 opens it first, so blocker.activeSelf is false where the test requires true, and it fails right at the attempt that is wrong.

After the matching key opens the door, I also check that the chest key is still in slot 1. There the door key is in the lower slot, the reverse of the chest test, so between them the two tests cover both orders. Both items have to be handed to World as well, since that call appears to be how a test makes its items known.

No existing assertion goes away or becomes looser. The loot, gold and key-count expectations of the original chest test stand, now against a chest built by the helper with the same values, 25 currency included. What remains to confirm is that the wrong-key expectations match the game as it is today. If one of them fails, I would take that as a finding about the lock and not as a reason to soften the test.

@@ -24,18 +24,11 @@
         }
 
         /// <summary>
-        /// FindObjectsOfTypeAll also returns inactive objects and prefab assets, so only non-null
-        /// drops that are active in the scene hierarchy are counted.
+        /// An active chest that needs the key and holds the gold and exactly three of the loot item.
+        /// The caller steps the engine once before using it.
         /// </summary>
-        static List<ItemDropEntity> Drops() => new List<ItemDropEntity>(Resources.FindObjectsOfTypeAll<ItemDropEntity>()).FindAll(d => d != null && d.gameObject.activeInHierarchy);
-
-        [Fact]
-        public void ALockedChestOpensWithItsKeyAndDropsItsRolledLootAndGold()
-        {
-            ItemType key = Item("chest_key"), coal = Item("coal");
-            World(GameState.Type.kingdom, key, coal);
-            Player(new Vector2(0f, -3f));
-            GameObject floatingText = FloatingText();
+        static TreasureChest LockedChest(ItemType key, ItemType loot, int currency)
+        {
             var go = new GameObject("Chest");
             // The object stays inactive while its fields are assigned, so Awake and OnEnable run
             // only once SetActive(true) is called below.
@@ -43,17 +36,33 @@
             var chest = go.AddComponent<TreasureChest>();
             chest.animator = go.AddComponent<Animator>();
             chest.interactor = Interactor(go);
-            chest.floatingTextPrefab = floatingText;
-            chest.currency = 25;
+            chest.floatingTextPrefab = FloatingText();
+            chest.currency = currency;
             Set(chest, "itemRequirement", key);
             var picker = new ItemStackPicker();
-            Set(picker, "itemType", coal);
+            Set(picker, "itemType", loot);
             // A range from 3 to 3 fixes the roll: picking this entry always gives exactly three
-            // coal, which the test expects as three separate drops.
+            // of the item, which the tests expect as three separate drops.
             Set(picker, "stackSizeRange", new Vector2Int(3, 3));
-            // With a single entry of weight 1, the picker can only choose this coal stack.
+            // With a single entry of weight 1, the picker can only choose this stack.
             Set(chest, "newCustomLoot", new SimpleArrayPicker<ItemStackPicker>(new[] { new WeightValuePair<ItemStackPicker>(picker, 1f) }));
             go.SetActive(true);
+            return chest;
+        }
+
+        /// <summary>
+        /// FindObjectsOfTypeAll also returns inactive objects and prefab assets, so only non-null
+        /// drops that are active in the scene hierarchy are counted.
+        /// </summary>
+        static List<ItemDropEntity> Drops() => new List<ItemDropEntity>(Resources.FindObjectsOfTypeAll<ItemDropEntity>()).FindAll(d => d != null && d.gameObject.activeInHierarchy);
+
+        [Fact]
+        public void ALockedChestOpensWithItsKeyAndDropsItsRolledLootAndGold()
+        {
+            ItemType key = Item("chest_key"), coal = Item("coal");
+            World(GameState.Type.kingdom, key, coal);
+            Player(new Vector2(0f, -3f));
+            TreasureChest chest = LockedChest(key, coal, 25);
             // One step lets the chest's start-up run before the first open attempt.
             EngineHost.Step();
 
@@ -68,6 +77,9 @@
             // Slot 3 gets two keys. A successful open takes exactly one, leaving 1, and pays the
             // chest's 25 currency into the bank gold.
             Inv.MainInventory.SetStack(3, Stack(key, 2));
+            // The interactor starts out disabled, so it is enabled just for this attempt: the last
+            // check then shows that opening the chest is what turns it off.
+            chest.interactor.enabled = true;
             chest.TryToOpen();
             EngineHost.Step(5);
             Assert.Equal(1, Inv.MainInventory.GetStack(3).StackSize);
@@ -77,6 +89,36 @@
             Assert.All(drops, d => Assert.Equal(coal, d.ItemStack.ItemType));
             Assert.All(drops, d => Assert.True(d.transform.position.y < -0.5f)); // dropped toward the player
             Assert.False(chest.interactor.enabled);
+        }
+
+        [Fact]
+        public void ALockedChestIgnoresAnotherKeyAndTakesOnlyItsOwn()
+        {
+            ItemType key = Item("chest_key"), otherKey = Item("door_key"), coal = Item("coal");
+            World(GameState.Type.kingdom, key, otherKey, coal);
+            Player(new Vector2(0f, -3f));
+            TreasureChest chest = LockedChest(key, coal, 40);
+            EngineHost.Step();
+
+            // Only door keys are carried: the chest asks for its own key, gives nothing and
+            // leaves the door keys alone.
+            Inv.MainInventory.SetStack(1, Stack(otherKey, 2));
+            chest.TryToOpen();
+            EngineHost.Step(5);
+            Assert.Equal("Chest key needed", Object.FindObjectOfType<TextMeshPro>().text);
+            Assert.Empty(Drops());
+            Assert.Equal(0, Session.BankGold);
+            Assert.Equal(2, Inv.MainInventory.GetStack(1).StackSize);
+
+            // With both kinds carried, the chest key is the one used up, even though the door
+            // keys sit in an earlier slot.
+            Inv.MainInventory.SetStack(3, Stack(key, 1));
+            chest.TryToOpen();
+            EngineHost.Step(5);
+            Assert.Equal(3, Drops().Count);
+            Assert.Equal(40, Session.BankGold);
+            Assert.True(Inv.MainInventory.GetSlot(3).IsEmpty);
+            Assert.Equal(2, Inv.MainInventory.GetStack(1).StackSize);
         }
 
         [Fact]
@@ -117,8 +159,8 @@
         [Fact]
         public void ALockedDoorOpensOnlyWithItsKey()
         {
-            ItemType key = Item("door_key");
-            World(GameState.Type.kingdom, key);
+            ItemType key = Item("door_key"), otherKey = Item("chest_key");
+            World(GameState.Type.kingdom, key, otherKey);
             Player(new Vector2(0f, -3f));
             var go = new GameObject("Door");
             go.SetActive(false);
@@ -144,6 +186,13 @@
             Assert.Equal("Door key needed", Object.FindObjectOfType<TextMeshPro>().text);
             Assert.True(blocker.activeSelf);
 
+            // A chest key does not fit the door: the blocker stays active and the key is kept.
+            Inv.MainInventory.SetStack(1, Stack(otherKey, 1));
+            door.TryToOpen();
+            EngineHost.Step();
+            Assert.True(blocker.activeSelf);
+            Assert.Equal(1, Inv.MainInventory.GetStack(1).StackSize);
+
             // A single key goes in slot 0. Opening the door consumes it, so the slot ends up
             // empty.
             Inv.MainInventory.SetStack(0, Stack(key, 1));
@@ -151,6 +200,8 @@
             EngineHost.Step();
             Assert.False(blocker.activeSelf);
             Assert.True(Inv.MainInventory.GetSlot(0).IsEmpty);
+            // The chest key is still there after the door has opened.
+            Assert.Equal(1, Inv.MainInventory.GetStack(1).StackSize);
         }
     }
 }
